Find and FindAll can disagree about the same CV entry. Find picks the entry from the CV with the highest GENERICODE_VERSION, yet the CV it returns leaves GenericodeVersion unset, while FindAll fills it in. FindAll in turn ignores the open transaction that Find honours, so on SQL Server it fails while a transaction is pending on the connection.

Make both lookups report the version of each entry and read within the current DBAccess transaction. Callers should be able to compare results from the two without gaps. Matching, ordering, caching and the optional column list stay as they are.

Find and FindAll both turn joined CV and CV_CODE rows into CV objects, but each does so with its own object initializer and its own call to Dapper. The two copies have drifted apart. FindAll assigns GenericodeVersion from the row; Find assigns everything else and skips it. Find passes dbAccess.Transaction to its query; FindAll passes null. Neither difference follows from what the methods are for, and both are easy to miss because each method reads sensibly when looked at alone.

The missing version is the odder of the two, because Find depends on it. Its query orders by CV.GENERICODE_VERSION descending, and the comment above says the highest version wins when several CVs hold the code. So the method makes a choice based on the version and then gives the caller no means of seeing which choice it made. Its select list goes from CV.OID straight to CV_CODE.CODE_VALUE, so the value never leaves the database either.

Take a code that exists under two CVs of the same code system, with versions 2 and 3. Today Find returns the version 3 entry with the right code and names, but GenericodeVersion stays at its default. FindAll returns two entries for that code, marked 2 and 3. A caller trying to match the Find result to one of those two has nothing to match on. With the version selected and mapped, Find returns the same version 3 entry and says that it is 3, so the match becomes a plain comparison.

The transaction gap has a harder effect. SQL Server's ADO.NET provider refuses to execute a command when the connection has a pending local transaction and the command does not carry it; it throws InvalidOperationException. So with a transaction open on dbAccess, Find works and FindAll on the same repository throws before reading a row. Handing dbAccess.Transaction to the query removes that failure, and entries written earlier in the same transaction become readable through FindAll just as they are through Find. When no transaction is open the property is presumably null, which is exactly what FindAll passes now, so that path keeps its behaviour.

I could repair this with three small touches: one more selected column and one more assignment in Find, and one changed argument in FindAll. That leaves the cause in place, though, since two hand-kept mappings and two hand-kept query calls are how the methods came to differ. I prefer one private method that runs the query inside the transaction and one that maps a row, with both public methods going through them. Neither lookup can then forget a property or the transaction unless the other does too. The helpers stay private, so nothing is added for callers to learn.

The select lists I keep separate. Find has to fit TOP 1 or LIMIT 1, a filter and an ordering around its columns, while FindAll wants every row, and moving the column text elsewhere would make both statements harder to read for little gain. The price is that the shared mapping relies on each statement selecting the version. Dapper's dynamic row gives null for a name that was not selected, so mapping the version in Find without also selecting it would still leave the gap, and without any complaint on a nullable property. Adding CV.GENERICODE_VERSION to Find's list is therefore as necessary as the mapping.

The same Dapper behaviour is what lets the mapping serve every column list. The repository may be built with only some of the optional columns, and the properties for the others then come back as null, as they do under the present initializers. The report writer builds one repository with DisplayName and DisplayNameJp and another with only KeywordType2, and calls Find on both. Those calls keep the same values for the columns they name. The version is selected regardless of the list, in line with the OID and the code, which are not optional either.

One detail of C# matters in how the mapping is applied. The rows are dynamic, and a lambda that calls a method with a dynamic argument has a dynamic result, so the sequence would lose its CV type and cv in Find would become dynamic as well. Passing the mapping method itself to Select keeps the declared return type, and both callers go on working with real CV objects. The mapping needs no instance state, so it can be static.

Buffering stays on for both queries. Rows are fully read before any mapping happens, and the mapping is deferred until the result is consumed: Find takes the first element, FindAll builds a list. FindAll still returns a new List of CV on each call, in the order the database delivers the rows, and still loads everything into memory.

Find's cache needs no change of its own. A successful lookup is still stored under the OID and code, and since the stored object is the one built from the row, a repeated call also returns the version. Lookups that find nothing still give null, because an empty result yields null from FirstOrDefault before any row is mapped.

The one input I would check is a CV whose GENERICODE_VERSION is null in the database. If the property is nullable, Find simply reports null. If it were a plain value type, the assignment would fail at run time, as it already does in FindAll for such a row. I expect the column is always filled, given that the ordering leans on it, so I would rather keep the two methods alike than invent a substitute value in one of them.

A test should store one code under versions 2 and 3, check that Find returns the entry marked 3, and call it again to cover the cached answer. A second should open a transaction on SQL Server, insert an entry, and check that FindAll returns it with its version instead of throwing. A third should build the repository with only KeywordType2 and confirm that the version is present while both display names are null. The comment about the transaction has to change too, since it states that FindAll runs outside it.

@@ -4,6 +4,8 @@
  * per-instance dictionaries remember earlier answers: whether any CV exists under an OID, and
  * which CV matched an OID and code pair. The optional column list decides which of three optional
  * CV_CODE columns are selected; a null list selects all of them. FindAll uses neither cache.
+ * Find and FindAll run their queries and map their rows through the same two helpers, so both read
+ * inside the DBAccess transaction and fill the same properties.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,10 @@
       return hasAny;
     }
 
+    /// <summary>
+    /// Returns the entry for the code from the newest matching CV, or null when there is none.
+    /// GenericodeVersion on the result tells which version that was.
+    /// </summary>
     public CV Find(CodeSystem codeSystem, string code)
     {
       var key = new Tuple<string, string>(codeSystem.OID, code);
@@ -77,6 +83,7 @@
       var sql = $@"
                 SELECT {(dbAccess.IsSqlServer ? "TOP 1" : "")} 
                   CV.OID,
+                  CV.GENERICODE_VERSION,
                   CV_CODE.CODE_VALUE
                   {(columns?.Contains("KeywordType2") ?? true ? ", CV_CODE.KEYWORD_TYPE_2" : "")}
                   {(columns?.Contains("DisplayName") ?? true ? ", CV_CODE.DISPLAY_NAME" : "")}
@@ -92,20 +99,11 @@
                   CV.GENERICODE_VERSION DESC
                 {(dbAccess.IsSqlServer ? "" : "LIMIT 1")};";
 
-      var cv = dbAccess.Connection.Query<dynamic>(sql, new
+      var cv = QueryCvs(sql, new
       {
         CodeSystem = codeSystem.OID,
         Code = code,
-      }, dbAccess.Transaction, true)
-        .Select(row => new CV
-        {
-          CodeSystem = new CodeSystem(row.OID),
-          Code = row.CODE_VALUE,
-          KeywordType2 = row.KEYWORD_TYPE_2,
-          DisplayName = row.DISPLAY_NAME,
-          DisplayNameJp = row.DISPLAY_NAME_JP,
-        })
-        .FirstOrDefault();
+      }).FirstOrDefault();
 
       if (cv != null)
         cachedCvCodes.Add(key, cv);
@@ -113,6 +111,10 @@
       return cv;
     }
 
+    /// <summary>
+    /// Loads every entry into memory; a code present in several versions yields one entry per
+    /// version.
+    /// </summary>
     public List<CV> FindAll()
     {
       var sql = $@"
@@ -129,26 +131,34 @@
                     ON CV_CODE.CV_ID = CV.CV_ID
                 ";
 
-      // This runs outside the repository's transaction and loads everything into memory; a code
-      // present in several versions yields one entry per version.
-      var data = dbAccess.Connection.Query<dynamic>(sql, param: null, transaction: null, buffered: true);
+      return QueryCvs(sql, null).ToList();
+    }
 
-      var list = new List<CV>();
+    /// <summary>
+    /// Runs a CV query inside the current DBAccess transaction. SQL Server rejects a command that
+    /// does not carry the transaction pending on its connection.
+    /// </summary>
+    private IEnumerable<CV> QueryCvs(string sql, object param)
+    {
+      // Passing the method group keeps the result typed as CV; a lambda would make it dynamic.
+      return dbAccess.Connection.Query<dynamic>(sql, param, dbAccess.Transaction, true)
+        .Select(ToCv);
+    }
 
-      foreach (var row in data)
+    /// <summary>
+    /// Maps one row. An optional column that was not selected reads as null.
+    /// </summary>
+    private static CV ToCv(dynamic row)
+    {
+      return new CV
       {
-        list.Add(new CV
-        {
-          CodeSystem = new CodeSystem(row.OID),
-          GenericodeVersion = row.GENERICODE_VERSION,
-          Code = row.CODE_VALUE,
-          KeywordType2 = row.KEYWORD_TYPE_2,
-          DisplayName = row.DISPLAY_NAME,
-          DisplayNameJp = row.DISPLAY_NAME_JP,
-        });
-      }
-
-      return list;
+        CodeSystem = new CodeSystem(row.OID),
+        GenericodeVersion = row.GENERICODE_VERSION,
+        Code = row.CODE_VALUE,
+        KeywordType2 = row.KEYWORD_TYPE_2,
+        DisplayName = row.DISPLAY_NAME,
+        DisplayNameJp = row.DISPLAY_NAME_JP,
+      };
     }
   }
 }
